The commit-characters box on the list members options page accepts anything and saves it exactly as typed. A space or tab in it is practically invisible, yet it can contradict the separate whitespace and tab checkboxes, and repeated characters only make the list harder to read. The page should keep only distinct, visible characters, in the order they were first entered. The user should see the cleaned list on leaving the box, and applying the page should save that list. Already saved lists containing whitespace or repeats are cleaned the next time the page is applied.

ApplyChanges currently copies tbSuggestionTriggerCharacters.Text straight into generalOptions.CommitByCharacters. Nothing looks at the content on the way, so every character in the box becomes part of the setting. The two assignments that follow store CommitByTab and CommitByWhitespace from their own checkboxes, which means the page already has a dedicated, visible control for each of those keys.

That is where the awkwardness comes from. A space in the character list can hardly be seen, and it says something different from an unchecked cbUseWhitespace. The code that consumes these options probably treats each character of CommitByCharacters as a commit trigger, in which case a stray space would make the space bar commit although the checkbox says it should not. That consumer still has to be checked, but the two stored values disagree whatever it does. Repeated characters are less harmful: they add nothing to a set of triggers and only clutter the box.

I want one rule: drop every character for which char.IsWhiteSpace is true, and keep every other character only at its first position. The test characters.IndexOf(characters[i]) == i expresses the second half directly, and the char overload of IndexOf compares ordinally, so culture plays no part. The order of first occurrences is preserved, so a list that is already clean comes out identical. I do not reject letters or digits. They may be odd choices as commit characters, but no other control on the page conflicts with them, and refusing them would be a separate decision about what users may configure.

The obvious alternative is a KeyPress handler that swallows unwanted input. It would miss text pasted with the mouse, and it would have to consider the current selection, because typing a character over a selected copy of itself is legitimate. Cleaning the whole text when the box loses focus avoids both problems and still lets the user see the result. So the constructor subscribes to Leave right after InitializeComponent, where the control exists.

Leave alone is not enough, because a page can be applied while the box still has focus, for instance through a default button. ApplyChanges therefore calls the same method before it reads the text. I let NormalizeCommitCharacters write back to the text box instead of returning a string, so the displayed list and the stored list agree after an apply. The existing assignment to CommitByCharacters can then stay as it is.

Take the text ". ;.," with cbUseWhitespace unchecked. Today CommitByCharacters receives ". ;.,", including the space and the second dot, while CommitByWhitespace is stored as false. With the new method the space goes, the second dot goes because IndexOf finds the dot at index 0, and ".;," is stored. The text ".,;" gives ".,;" both before and after.

A box holding only spaces becomes empty, and an empty box stays empty because the loop never runs. When auto-commit is off the box is disabled, but ApplyChanges still stores its text, so the cleaning applies there too and the characters still survive a later re-enable. The noticeable consequence is for existing settings: a saved list with a space loses it on the next apply, and a user who relied on that space has to check the whitespace checkbox instead. I do not check that box automatically, since that would overrule an explicit choice.

SqlServerListMembersOptionsPage derives from this page, so it picks up the Leave handling through the base constructor; if it overrides ApplyChanges without calling the base, that path needs a look. A test should pin the ". ;.," case through ApplyChanges without moving focus, and the same text through Leave. It should also cover a tab character, a whitespace-only box, an already clean list that keeps its order, and the disabled box. In each case CommitByTab and CommitByWhitespace should follow only their checkboxes.

@@ -4,9 +4,11 @@
  * values into the controls through UpdateFromGroup. ApplyChanges writes the control values back
  * and commits the session, while DiscardChanges closes it without saving. LoadToControls must
  * therefore run before either of those calls. The auto-commit checkbox also controls whether the
- * commit-characters text box is enabled.
+ * commit-characters text box is enabled. Whitespace and repeated characters are removed from that
+ * text box when it loses focus and again in ApplyChanges, before its text is stored.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Devart.Shell;
 using Devart.Shell.Controls;
@@ -44,6 +46,8 @@
 			// The resource captions can only be applied after InitializeComponent, because the
 			// control fields are still null before it runs.
 			InitDevExpressResources();
+			// Shows the user the cleaned character list as soon as the text box loses focus.
+			tbSuggestionTriggerCharacters.Leave += tbSuggestionTriggerCharacters_Leave;
 		}
 
 		#endregion
@@ -150,6 +154,25 @@
 			tbSuggestionTriggerCharacters.Enabled = disable;
 		}
 
+		/// <summary>
+		/// Rewrites the commit-characters text box so that it holds each visible character once, in
+		/// the order of first occurrence. Whitespace is dropped because the tab and whitespace
+		/// checkboxes control those keys.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void NormalizeCommitCharacters()
+		{
+			string characters = tbSuggestionTriggerCharacters.Text;
+			StringBuilder result = new StringBuilder(characters.Length);
+			for (int i = 0; i < characters.Length; i++)
+			{
+				// IndexOf returns i only for the first occurrence of the character.
+				if (!char.IsWhiteSpace(characters[i]) && characters.IndexOf(characters[i]) == i)
+					result.Append(characters[i]);
+			}
+			tbSuggestionTriggerCharacters.Text = result.ToString();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void LoadToControls()
 		{
@@ -185,6 +208,9 @@
 
 			generalOptions.SelectItemsWhenUserInputExpected = cbAutoSelectItems.Checked;
 
+			// The page can be applied while the text box still has focus, so Leave may not have
+			// cleaned the text yet.
+			NormalizeCommitCharacters();
 			// Stored even while auto-commit is off and the text box is disabled, so the characters
 			// survive a later re-enable.
 			generalOptions.CommitByCharacters = tbSuggestionTriggerCharacters.Text;
@@ -234,6 +260,12 @@
 		#region Event Handlers
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		void tbSuggestionTriggerCharacters_Leave(object sender, EventArgs e)
+		{
+			NormalizeCommitCharacters();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		void cbEnableAutoCommit_CheckedChanged(object sender, EventArgs e)
 		{
 			// Keeps the commit-characters box usable only while auto-commit is checked.
